A moment's approximate latitude and longitude are separate nullable values. Every caller has to check both, and nothing rejects a stored pair that lies outside the geographic ranges. Let callers ask a moment for its approximate position in one step and learn clearly when there is no usable one. The raw column values and the table mapping must stay as they are.

ZAPPROXIMATELATITUDE and ZAPPROXIMATELONGITUDE are plain double? properties, and the class comment says that either may be null on its own. The only protection is the advice in that comment: a caller should check both before using a position. The advice is easy to miss, and it covers only null. A pair with two non-null values passes the check even when the numbers cannot be a place on earth. The entity holds both halves, so it is the right place to decide whether they form a position.

I add a method, TryGetApproximatePosition, that returns a bool and hands out both coordinates as double. A computed property would read well too, but the file header says that SqlSugar by default takes each property name as a column name, so a new property would need to be excluded from the mapping explicitly. A method should stay out of that mapping altogether. I also leave the two setters alone, because rejecting or rewriting values there would change what a row loads as, and a caller may want the raw numbers.

The test is latitude from -90 to 90 and longitude from -180 to 180, with all four limits included. I write it directly on the nullable properties. In C# a comparison such as >= or <= with a null operand is false, and so is one with NaN, so a missing half and a NaN half both fail without a separate check. When the test fails, both out values are double.NaN rather than 0. Latitude 0 with longitude 0 is a valid position, so a caller who ignores the result would otherwise get a believable but wrong place.

Take a row with latitude 48.2 and a null longitude. Today a caller who checks only the latitude goes on to read ZAPPROXIMATELONGITUDE.Value and gets an InvalidOperationException. With the method, the result is false and both out values are NaN. Take another row with -180 in both columns. Today the recommended null check accepts it and the caller uses latitude -180. With the method, -180 is below -90, so the result is false. A row with 0 and 0 gives true and returns those same two numbers.

The class comment should now point to the method instead of asking callers to check by hand, and the header should speak of properties rather than members keeping the column names, since the method is a member without a column. ZGENERICASSET has a long? property called ZMOMENT, which is only a number and is unaffected. Tests should pin down each half being null in turn, both being null, the exact limits 90 and 180 with their negatives, a value just outside each limit, NaN, and the pair 0 and 0. One more test should confirm that the raw properties keep their values after a call that returns false.

@@ -1,6 +1,6 @@
 /*
  * Maps one row of the ZMOMENT table for SqlSugar, which by default uses the class name as the
- * table name and each property name as a column name, so members must keep the column names. Only
+ * table name and each property name as a column name, so properties must keep the column names. Only
  * Z_PK is non-nullable. The counts, coordinates and dates are nullable, so a NULL column arrives
  * as null, not zero.
  */
@@ -13,7 +13,8 @@
 	/// ZSTARTDATE, ZENDDATE, ZREPRESENTATIVEDATE and ZMODIFICATIONDATE are raw double? values, and
 	/// no ordering between start and end is enforced here. ZAPPROXIMATELATITUDE and
 	/// ZAPPROXIMATELONGITUDE are separate double? fields and either may be null on its own, so a
-	/// caller should check both before using a position. ZCACHEDCOUNT and the photo and video
+	/// caller should read a position through TryGetApproximatePosition, which accepts only a
+	/// complete pair within the geographic ranges. ZCACHEDCOUNT and the photo and video
 	/// counts are independent, and ZLOCALIZEDLOCATIONNAMES stays an undecoded byte[].
 	/// </summary>
 	public  class ZMOMENT
@@ -125,6 +126,27 @@
 		public double? ZAPPROXIMATELONGITUDE { get; set; }
 
 		/// <summary>
+		/// Reads the approximate position as one pair. This is a method rather than a property so
+		/// that SqlSugar does not take it for a column.
+		/// </summary>
+		/// <param name="latitude">Latitude from -90 to 90, or NaN when there is no usable position.</param>
+		/// <param name="longitude">Longitude from -180 to 180, or NaN when there is no usable position.</param>
+		/// <returns>
+		/// True only when both values are present and within their ranges.
+		/// </returns>
+		public bool TryGetApproximatePosition(out double latitude, out double longitude)
+		{
+			// A comparison with null or NaN is false, so a missing half fails here as well.
+			bool usable = ZAPPROXIMATELATITUDE >= -90 && ZAPPROXIMATELATITUDE <= 90
+				&& ZAPPROXIMATELONGITUDE >= -180 && ZAPPROXIMATELONGITUDE <= 180;
+
+			// 0, 0 is a real position, so NaN marks the absence of one.
+			latitude = usable ? ZAPPROXIMATELATITUDE.Value : double.NaN;
+			longitude = usable ? ZAPPROXIMATELONGITUDE.Value : double.NaN;
+			return usable;
+		}
+
+		/// <summary>
 		/// Desc:
 		/// Default:
 		/// Nullable:True
